Reading a value back needs a fresh instance of its type, and that instance comes from the type's parameterless constructor. The only exception is `DefectsData`, which is special-cased inline. Any other serializable type without a parameterless constructor fails deep inside reflection with a message that does not name the type. There is no way to teach the reader about such a type without editing this class. The same goes for a bad type id or a type that does not implement the interface.

Callers should be able to supply their own way of creating a type before it is read. `DefectsData` must keep working as it does today. Failures should say which type or id is at fault.

`BinaryRead` reads a type id and asks the registry for the matching `Type`. It then builds an empty instance and lets that instance fill itself from the reader. The instance comes from a single expression: if the type is `DefectsData` it calls `new DefectsData(null, null)`, otherwise it calls `Activator.CreateInstance(type)`, and in both cases it casts the result to `IBinaryAccess`. Each new type that cannot be built without arguments means another branch in that ternary. A type the reader does not know about simply fails.

The failure modes are also unhelpful. Suppose a type with no parameterless constructor gets registered and written. On reading it back, `Activator.CreateInstance` throws a `MissingMethodException`, and the caller learns that some constructor is missing without learning which type or what to do. If the registry maps an id to a type that does not implement `IBinaryAccess`, the cast throws a bare `InvalidCastException`. The registry probably throws for an id it does not know. If it instead returns null, `Activator.CreateInstance(null)` throws an `ArgumentNullException` that says nothing about the data.

I want creation to be table-driven. `BinaryTypeIO` gets a dictionary from `Type` to a `Func<IBinaryAccess>`, plus a public generic `RegisterFactory<T>` that stores a creator for `T`. The constructor registers `DefectsData` with exactly the expression used today, `new DefectsData(null, null)`. Every instance built over `nqRegisterKnownBinaryTubeScanTypes.Instance`, as the workflow editor, the inspection stub and the tests all do, therefore keeps reading `DefectsData` the same way. A later registration for the same type replaces the earlier one. That lets a caller override the built-in `DefectsData` creator, for example to pass real arguments.

I considered two other routes. One is to keep the ternary and add more branches. That grows forever and needs this class to reference every type. The other is to require every `IBinaryAccess` type to have a parameterless constructor. That would force constructor changes on types like `DefectsData`, whose two-argument constructor exists for a reason.

I also considered putting the factories on the registry itself. The registry is shared as a singleton and probably lives elsewhere, so I would rather not change it. Per-instance factories also keep tests isolated: a factory registered on one `BinaryTypeIO` cannot leak into another.

The generic signature `RegisterFactory<T>(Func<T> factory) where T : IBinaryAccess` keys the table by `typeof(T)`. The lookup then matches the exact runtime type that `BinaryWrite` stored through `value.GetType()`. The stored delegate wraps the caller's one, which is possible because a `T` constrained to the interface converts implicitly. Registering a factory for a base class therefore does not cover derived classes. That is deliberate, since the written id always names the concrete type. A null factory is rejected with `ArgumentNullException` at registration, where the mistake is made, rather than surfacing later as a null delegate call in the middle of a read.

Creation moves into a private `CreateInstance(Type, int)` that also receives the raw id, so messages can name it. It checks three things in order. If the type is null, it throws `InvalidDataException` naming the id, which matches the exception `ReadStart` already uses for bad data. If the type does not implement `IBinaryAccess`, that is also an `InvalidDataException`, naming the type and id. If a factory is registered, it is used. Otherwise `Activator.CreateInstance` is tried, and a `MissingMethodException` is wrapped in an `InvalidOperationException`. The new exception names the type and points at `RegisterFactory`, and it keeps the original exception as its inner exception. I use `InvalidOperationException` for that case because the data is fine; the program simply has not been configured for the type.

Two examples. Reading a stream whose next id maps to `DefectsData` currently takes the ternary's first branch and constructs `new DefectsData(null, null)`. Under the new code the dictionary lookup finds the constructor-registered factory, which runs the identical expression, and the value then reads itself with `Version` as before. Now take a hypothetical type `Foo` with only a one-argument constructor. Today that read ends in a `MissingMethodException` from reflection. With the new code it ends in an `InvalidOperationException` whose message says `Foo` has no parameterless constructor and should get a factory via `RegisterFactory`. After `io.RegisterFactory(() => new Foo(x))` the same stream reads successfully.

Nothing about the stream format changes. `WriteStart`, `ReadStart`, `BinaryWrite` and the lane error helpers are untouched, so files already written still load. `BinaryRead` still returns `dynamic`, so the editor's `DefectWorkflowData defectWorkflowData = binaryTypeIO.BinaryRead(reader);` assignment compiles and behaves as before. The only caller-visible differences are the new public method and the exception types and messages on the failure paths described above. The class summary gets a sentence explaining how read values are created.

Tests should pin down four things. A `DefectsData` written and read back through a fresh `BinaryTypeIO` round-trips without any registration. A factory registered for a type is actually invoked, which a counter inside the lambda can show, and a second registration replaces the first. A type lacking a parameterless constructor and lacking a factory produces an `InvalidOperationException` whose message contains the type's full name. An id that maps to a non-`IBinaryAccess` type produces an `InvalidDataException`. That last test probably needs a registry that allows such a mapping, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TubeStorage.Persistence;
 using TubeSystem;
@@ -21,14 +22,17 @@
 {
 	/// <summary>
 	/// Writes and reads IBinaryAccess values behind a header, each preceded by its type id.
+	/// Values are created on reading through a registered factory, or else through the type's parameterless constructor.
 	/// </summary>
 	public class BinaryTypeIO
 	{
 		private readonly nqRegisterKnownBinaryTubeScanTypes registry;
+		private readonly Dictionary<Type, Func<IBinaryAccess>> factories = new Dictionary<Type, Func<IBinaryAccess>>();
 
 		public BinaryTypeIO(nqRegisterKnownBinaryTubeScanTypes registry)
 		{
 			this.registry = registry;
+			RegisterFactory(() => new DefectsData(null, null));
 		}
 
 		private const int Magic = 0x4F494254; // "TBIO"
@@ -54,6 +58,19 @@
 			Version = reader.ReadInt32();
 		}
 
+		/// <summary>
+		/// Registers how to create an empty T before it is read, for types without a usable parameterless constructor.
+		/// A later registration for the same type replaces the earlier one.
+		/// </summary>
+		public void RegisterFactory<T>(Func<T> factory) where T : IBinaryAccess
+		{
+			if (factory == null)
+			{
+				throw new ArgumentNullException(nameof(factory));
+			}
+			factories[typeof(T)] = () => factory();
+		}
+
 		public void BinaryWrite(BinaryWriter writer, IBinaryAccess value)
 		{
 			writer.Write(registry.GetTypeId(value.GetType()));
@@ -62,10 +79,35 @@
 
 		public dynamic BinaryRead(BinaryReader reader)
 		{
-			Type type = registry.GetTypeById(reader.ReadInt32());
-			IBinaryAccess value = (IBinaryAccess)(type == typeof(DefectsData) ? new DefectsData(null, null) : Activator.CreateInstance(type));
+			int typeId = reader.ReadInt32();
+			IBinaryAccess value = CreateInstance(registry.GetTypeById(typeId), typeId);
 			value.BinaryRead(this, reader, Version);
 			return value;
+		}
+
+		private IBinaryAccess CreateInstance(Type type, int typeId)
+		{
+			if (type == null)
+			{
+				throw new InvalidDataException("Unknown type id " + typeId + ".");
+			}
+			if (!typeof(IBinaryAccess).IsAssignableFrom(type))
+			{
+				throw new InvalidDataException("Type " + type.FullName + " (id " + typeId + ") does not implement IBinaryAccess.");
+			}
+			Func<IBinaryAccess> factory;
+			if (factories.TryGetValue(type, out factory))
+			{
+				return factory();
+			}
+			try
+			{
+				return (IBinaryAccess)Activator.CreateInstance(type);
+			}
+			catch (MissingMethodException e)
+			{
+				throw new InvalidOperationException("Type " + type.FullName + " has no parameterless constructor; register a factory for it with RegisterFactory.", e);
+			}
 		}
 
 		/// <summary>
